The fighter jet's landing gear misbehaves when it is toggled while still moving. Instead of turning around, it jumps to the fully lowered or fully raised pose and then runs a full-length travel. A forced lowering during a raise leaves the raise animation running, and later announces "Landing gear down!" after the gear is already down. The gear should turn back smoothly from wherever it is, taking only as long as the distance back. A forced lowering should stop any travel in progress, and the HUD should show the gear as down.

Today the gear is run by two independent things that only meet at the end of a change. `deployTimer` counts down from `closeState`, and the "Wheels_in" state is played back at speed -1 or 1 from one end of the clip. When the timer runs out, `Update` copies `targetWHeelDown` into `wheelDown`, freezes the state, snaps its time to 0 or `closeState`, posts the cat-chat line and rewrites the gear label. The timer and the animation agree only because both start at a fixed end and run for exactly `closeState` seconds.

That is exactly what a toggle during travel breaks. In `landingGearToggle` each branch resets `deployTimer` to `closeState` and resets the state's time to the starting end of the chosen direction. It never looks at where the gear currently is. Take a clip one second long, so `closeState` is 1.0. The pilot lowers the gear, and after 0.4 s the state's time is 0.6. The pilot then toggles back. The present lines set time to 0.0, so the gear visibly snaps to fully down, then plays upward for a full second. The "Landing gear up!" message arrives 1.0 s after the second toggle, even though the gear was only 0.4 s from being up.

`forceWheelDown` has a related fault. It sets the state's time to 0 and `targetWHeelDown` to true, but leaves `deployTimer` and the state's speed alone. If it is called while the gear is rising, the speed is still 1, so the clip keeps playing upward from the lowered pose while the gear is supposed to be down. When the leftover timer then expires, `wheelDown` becomes true, the pose snaps back to 0, and the cat says "Landing gear down! Ready to land pilot!" for a lowering nobody asked for.

The root cause is that the true gear position lives only inside the animation playback, and nothing in the class keeps or reads it. So I want the class to own the position: a float `gearPosition` measured on the same scale as the clip, where 0 is lowered and `closeState` is raised. A `gearMoving` flag replaces the countdown. Every frame while moving, `Update` walks `gearPosition` toward 0 or `closeState` with `Mathf.MoveTowards` at `Time.deltaTime` per frame. It then writes the result into the state's time with speed held at 0. The animation becomes a pure display of a number the class controls, and it never runs on its own.

The code itself suggests a lighter alternative: keep the timer and, on a mid-travel toggle, read `animObject.animation["Wheels_in"].time`, flip the speed sign, and set `deployTimer` to the remaining distance. That keeps two clocks that must stay in step, and it depends on the playback position that the clip's wrap behaviour could disturb. It also fixes nothing in `forceWheelDown`, which would still need to stop the playback and clear the timer by hand. Driving the pose from one position value solves all three at once, and it keeps the speed-0-plus-time pattern that `customInit` already uses to hold the gear still.

To keep that pattern in one place I add a small private `setGearPose` that clamps a position to between 0 and `closeState`, stores it, sets the state's speed to 0 and its time to the position. `customInit`, `forceWheelDown`, `Update` and `landingGearToggle` all go through it. The ON/OFF label is already written twice from `wheelDown` in identical branches. Since `forceWheelDown` will need it too, it moves into a private `updateGearText`. Both helpers are private, so nothing outside changes shape, and `deployTimer` was private as well.

`landingGearToggle` keeps its guard on `!isLanded && state == NORMAL`, still flips `targetWHeelDown`, plays the gear sound, calls `animObject.animation.Play()` and then the base class. The change is that it no longer jumps to an end. It re-applies the current `gearPosition` and sets `gearMoving`. From a resting end this gives the same full `closeState`-second travel as before. In the example above, toggling back at position 0.6 while lowering sends the gear up from 0.6 and reaches 1.0 after 0.4 s, then posts "Landing gear up!" and writes OFF.

`wheelIsDown` still returns `targetWHeelDown`, so callers still see a toggle at once. `wheelDown` still changes only when the gear arrives, so the label and the cat-chat keep their meaning: they report finished positions. A reversal that brings the gear back to where it started ends with `wheelDown` equal to its old value and with the message for that side, as a full travel in that direction did before. The `forceWheelTimer` writes stay as they are: 0.3 on every frame while moving, including the arrival frame, and 0.1 when airborne with the gear down and at rest.

`forceWheelDown` now puts the pose at 0, clears `gearMoving` and sets the target to down, so no later frame can raise the gear or announce a lowering. Because the pending completion is cancelled, the HUD would no longer be set to ON by it. I therefore set the label to ON after the base call, since the gear is physically down at that point. Two effects are visible and belong in the task: the label reads ON straight after a forced lowering, and a forced lowering no longer produces the delayed "Landing gear down!" chat line. I deliberately do not assign `wheelDown` myself before the base call. The base class probably sets it, and it may also branch on its old value.

The arrival check compares `gearPosition` with the target by equality. That is safe because `Mathf.MoveTowards` returns the target exactly once it is within one step, and clamping a value of 0 or `closeState` leaves it unchanged. A frame with zero `Time.deltaTime` simply makes no progress, as the old countdown did. If the clip length were 0, the old code set `deployTimer` to 0 and never entered the completion branch, so `wheelDown` was never updated. The new code arrives on the next frame and finishes normally.

In `customInit` the separate speed line goes away because `setGearPose` sets speed 0 itself. `closeState` is still read from `animObject.animation.clip.length` before the first pose is applied, so the clamp has its upper bound. `gearMoving` is cleared there, so a new flight never inherits a travel from an earlier one. The landed/airborne choice of pose and of `wheelDown` is unchanged.

Several comments become false and need mending. The file header says the gear works as in the other retractable aircraft, which stops being true once this jet reverses mid-travel. The `customInit` comment calls `closeState` the length of a countdown. The `forceWheelDown` summary says nothing about cancelling travel. The `landingGearToggle` summary describes playback from fixed ends.

A test should pin these cases. With `closeState` 1.0, a toggle after 0.4 s of lowering finishes 0.4 s later, with `wheelDown` false and the label OFF, and the state's time never passes through 0 on the way. Two quick toggles from rest leave the gear where it began. `forceWheelDown` during a raise leaves the state's time at 0 on every later frame, posts no chat line and shows ON. A toggle from rest still takes exactly `closeState` seconds.

@@ -1,6 +1,7 @@
 /*
- * Runs the fighter jet: gear works as in the other retractable aircraft, using the "Wheels_in"
- * state. It adds missile slots and a speed-based camera zoom. wheelIsDown reports the commanded
+ * Runs the fighter jet: gear uses the "Wheels_in" state, held still and posed frame by frame from
+ * a gear position rather than played back, so a toggle during travel turns the gear around from
+ * where it stands. It adds missile slots and a speed-based camera zoom. wheelIsDown reports the commanded
  * gear state rather than the finished one, so callers see a change as soon as it is toggled.
  * fireMissile launches from the first ready slot and refreshes the HUD label. Update widens the
  * back camera's field of view at high thrust.
@@ -17,7 +18,11 @@
 	public	ParticleSystem	dustGroundB;
 
 	private	float			closeState;
-	private	float			deployTimer;
+	/// <summary>
+	/// Current gear position on the animation's time scale: 0 is lowered, closeState is raised.
+	/// </summary>
+	private	float			gearPosition;
+	private	bool			gearMoving;
 
 	private	bool			targetWHeelDown;
 	/// <summary>
@@ -47,32 +52,25 @@
 
 		fixedWheel = false;
 
-		animObject.animation["Wheels_in"].speed = 0.0f;
-		// Time 0 is lowered gear and closeState is raised. It also sets the length of the
-		// countdown for one gear change.
+		// Time 0 is lowered gear and closeState is raised. A full gear change takes closeState
+		// seconds, and a reversal mid-way takes as long as the gear has already travelled.
 		closeState = animObject.animation.clip.length;
 
 		if(isLanded)
 		{
-			animObject.animation["Wheels_in"].time = 0.0f;
+			setGearPose(0.0f);
 			wheelDown = true;
 		}
 		else
 		{
-			animObject.animation["Wheels_in"].time = closeState;
+			setGearPose(closeState);
 			wheelDown = false;
 		}
 
+		gearMoving = false;
 		targetWHeelDown = wheelDown;
 
-		if(wheelDown)
-		{
-			Main.instance.gameScreen.HUD.landingGearStateTxt.text = "ON";
-		}
-		else
-		{
-			Main.instance.gameScreen.HUD.landingGearStateTxt.text = "OFF";
-		}
+		updateGearText();
 		
 		// Resets the zoom so a wide view from an earlier flight does not carry over.
 		Main.instance.gameCam.fieldOfView = 60.0f;
@@ -85,15 +83,41 @@
 	}
 
 	/// <summary>
-	/// Snaps the animation to the lowered pose and the target to down, without a countdown, before
-	/// the base class continues.
+	/// Snaps the gear to the lowered pose and the target to down, cancelling any travel in
+	/// progress so no later frame moves the gear or announces a change. The HUD then shows ON.
 	/// </summary>
 	public override void forceWheelDown()
 	{
-		animObject.animation["Wheels_in"].time = 0.0f;
+		setGearPose(0.0f);
+		gearMoving = false;
 		targetWHeelDown = true;
 
 		base.forceWheelDown ();
+
+		Main.instance.gameScreen.HUD.landingGearStateTxt.text = "ON";
+	}
+
+	/// <summary>
+	/// Moves the gear to a position between 0 (lowered) and closeState (raised) and holds the
+	/// "Wheels_in" state there.
+	/// </summary>
+	private void setGearPose(float position)
+	{
+		gearPosition = Mathf.Clamp(position, 0.0f, closeState);
+		animObject.animation["Wheels_in"].speed = 0.0f;
+		animObject.animation["Wheels_in"].time = gearPosition;
+	}
+
+	private void updateGearText()
+	{
+		if(wheelDown)
+		{
+			Main.instance.gameScreen.HUD.landingGearStateTxt.text = "ON";
+		}
+		else
+		{
+			Main.instance.gameScreen.HUD.landingGearStateTxt.text = "OFF";
+		}
 	}
 
 	public void updateMissileText()
@@ -133,33 +157,27 @@
 
 	private void Update () 
 	{
-		if(deployTimer > 0.0f)
-		{
-			deployTimer -= Time.deltaTime;
-			if(deployTimer <= 0.0f) 
-			{
+		if(gearMoving)
+		{
+			// One second of flight moves the gear one second of animation towards its target.
+			float targetPosition = targetWHeelDown ? 0.0f : closeState;
+			setGearPose(Mathf.MoveTowards(gearPosition, targetPosition, Time.deltaTime));
+
+			if(gearPosition == targetPosition)
+			{
+				gearMoving = false;
 				wheelDown = targetWHeelDown;
-				animObject.animation["Wheels_in"].speed = 0.0f;
 
 				if(wheelDown)
 				{
-					animObject.animation["Wheels_in"].time = 0.0f;
 					Main.instance.gameScreen.HUD.updateCatChat("Landing gear down! Ready to land pilot!",Hud.NORMAL);
 				}
 				else
 				{
-					animObject.animation["Wheels_in"].time = closeState;
 					Main.instance.gameScreen.HUD.updateCatChat("Landing gear up!",Hud.NORMAL);
 				}
 
-				if(wheelDown)
-				{
-					Main.instance.gameScreen.HUD.landingGearStateTxt.text = "ON";
-				}
-				else
-				{
-					Main.instance.gameScreen.HUD.landingGearStateTxt.text = "OFF";
-				}
+				updateGearText();
 			}
 
 			// Rewritten each frame: 0.3 while the gear moves, 0.1 while airborne with the gear
@@ -214,8 +232,8 @@
 	}
 	
 	/// <summary>
-	/// Only while airborne in the NORMAL state. Lowering plays backwards from closeState to 0, and
-	/// raising plays forwards from 0.
+	/// Only while airborne in the NORMAL state. Lowering moves the gear towards 0 and raising
+	/// towards closeState, always starting from the current gear position.
 	/// </summary>
 	public override void landingGearToggle()
 	{
@@ -223,18 +241,10 @@
 		{
 			targetWHeelDown = !targetWHeelDown;
 
-			if(targetWHeelDown)
-			{
-				deployTimer = closeState;
-				animObject.animation["Wheels_in"].speed = -1.0f;
-				animObject.animation["Wheels_in"].time = closeState;
-			}
-			else
-			{
-				deployTimer = closeState;
-				animObject.animation["Wheels_in"].speed = 1.0f;
-				animObject.animation["Wheels_in"].time = 0.0f;
-			}
+			// The gear sets off from wherever it stands now, so a reversal mid-way turns back
+			// without jumping to the far end first.
+			setGearPose(gearPosition);
+			gearMoving = true;
 
 			landingGearSound.Play ();
 			animObject.animation.Play();
